The search result folder lists every document, deleted document and release on a page together, and the user has no way to narrow that down. Someone looking for live files wades through trash items and releases, and someone looking for a deleted file cannot hide the rest. The folder should let its caller choose which of these three kinds of result appear, with everything shown by default as today. Because the pager's page sizes and counts stay fixed, the folder should also report how many results on the current page were hidden, so the view can say so.

Today `GetChildren(UIChildrenType)` fetches one page from `m_pager`, either `GetResults(m_pageIndex)` when the index is above zero or the parameterless `GetResults()` otherwise. It then walks the results and turns each into a node. An `IDocument` whose `IsDeleted` flag is set becomes a trash item through `TrashDocumentNode.CreateTrashItem`, any other `IDocument` becomes a `DocumentNode`, and an `IRelease` becomes a `ReleaseNode`. Anything else yields a null node and is silently skipped. Every recognised result ends up in the list, and nothing lets a caller influence which ones.

The folder already sorts results into exactly three categories in that loop: live documents, deleted documents and releases. It treats them differently enough to build different node types, but it offers no control over them. A filter by kind is therefore the natural next step. It rests entirely on a classification the class already makes, and it is not something every folder would want.

I model the choice as a flags enum with `Documents`, `DeletedDocuments` and `Releases`, plus `None` and `All`. A single "show trash" boolean would cover only one of the three categories the code distinguishes. Three separate booleans would have to be checked and documented one by one. Flags let a caller say "documents and releases" or "only deleted documents" in one value, and the check in the loop becomes a single mask test. I nest the enum inside `SearchResultFolder` so that it cannot clash with some other type in the `ZalreTix1_1.Explorer.Nodes` namespace. Callers refer to it as `SearchResultFolder.SearchResultKinds`. It needs `using System;` for the `Flags` attribute, which the file does not import yet.

The filter lives in a `ShownKinds` property backed by a new field, `m_shownKinds`, which the constructor sets to `All`. With that default, nothing changes for existing users. The result viewer, which probably calls the public parameterless `GetChildren` through `IPager`, gets the same nodes in the same order as today until someone narrows the filter. Like `PageIndex`, the setter only stores the value, and the next `GetChildren` call applies it. The setter does mask the value with `All`, so stray bits have no effect. A value such as 8 becomes `None`, which lists nothing.

To keep the loop readable I split it in two. A static `GetResultKind` classifies a result. It returns `DeletedDocuments` or `Documents` for an `IDocument` depending on `IsDeleted`, `Releases` for an `IRelease`, and `None` for anything else. A static `CreateNode` then switches on that kind and calls the same three factory methods with the same casts the loop uses now. The order of the checks is unchanged: `IsDeleted` is still read only after the object is known to be an `IDocument`. The existing null check on the created node stays, so a factory that returns null still just drops that entry.

The loop then does three things per result. If the kind is `None`, the result is skipped exactly as before. If the kind is recognised but not in `m_shownKinds`, the result is skipped and a hidden counter goes up. Otherwise a node is created and added.

The counter is the second half of the need. The pager decides page sizes and the page count, and the filter works after the pager has handed over a page. So a filtered page can show fewer items than `PageSize`, and possibly none. Without a count, the user would see a short or empty page and think the search found little. `HiddenResultCount` exposes how many results on the last listed page were left out by the filter, so the view can tell the user that more exists.

The counter, `m_hiddenCount`, is reset to zero at the start of each `GetChildren` call. It therefore always describes the page that was just listed, not a running total across pages or filter changes.

Results that are neither documents nor releases are not counted as hidden. They were never listed under any filter, and no setting of `ShownKinds` would bring them back. Counting them would tell the user that something is hidden when nothing they can do would reveal it. I adjust the comment in the loop to say this, because the old comment about those results moves into the new structure.

I considered filling short pages by pulling results from the following pages until `PageSize` visible items are collected. I reject that. `PageCount` comes straight from the pager, and `PageIndex` maps one-to-one onto pager pages. Refilling would make page 3 of the view no longer correspond to page 3 of the pager, so the count and the index the caller sets would both become wrong. Keeping pages aligned with the pager and reporting the hidden number is the honest option. I extend the comment on `PageCount` to state that it counts pager pages whatever the filter is.

I also considered pushing the filter into the search itself. The pager is an `ISESearchPager` from the search engine interfaces, and nothing the file calls on it accepts a kind. Filtering belongs where the kinds are already told apart, which is this loop.

Here is a concrete page of three results: a live document, a deleted document and a release. Under the present code this gives three nodes: a `DocumentNode`, a trash item and a `ReleaseNode`. Under the new code with the default `All`, the same three nodes come back and `HiddenResultCount` is 0. With `ShownKinds` set to `Documents | Releases`, two nodes come back, the `DocumentNode` and the `ReleaseNode`, and `HiddenResultCount` is 1. If that page also held an object of some other type, it would produce no node either way and would not raise the count.

The `PageIndex` logic is not touched. Index 2 still requests `GetResults(2)`, and 0 or -1 still request `GetResults()`. The filter applies the same way to whichever page comes back. `Columns`, `PropertiesName`, `GetColumnProperty` and `GetRightView` stay as they are. The result viewer still reads the same six property names. `DocumentNode` still recognises its parent as a `SearchResultFolder`, because the nodes are built by the same factories and handed back the same way.

A test should pin down several things. A fresh folder lists all three kinds and reports zero hidden. Each single flag lists only its kind and counts the other two. `None` lists nothing and counts every recognised result. Unrecognised objects never affect the count. The count is reset rather than added to when `GetChildren` runs twice. Setting an out-of-range value behaves like its masked value.

I also update the file header to mention the kind filter and the per-page hidden count. The header currently says that every document and release becomes a node, which stops being true once the filter is narrowed.

@@ -4,7 +4,10 @@
  * supplies the page count and holds the page size, while PageIndex, set by the caller, chooses
  * which page GetChildren requests. The public parameterless GetChildren exposes the grid listing
  * through IPager. Columns and PropertiesName each list six entries in matching order.
+ * A kind filter chooses which of documents, deleted documents and releases are listed; results it
+ * leaves out are counted per page so the view can tell the user that some are hidden.
  */
+using System;
 using System.Collections.Generic;
 
 using SEInterfaces.SearchEngine;
@@ -33,6 +36,14 @@
 		/// </summary>
 		private readonly ISESearchPager m_pager;
 		private int m_pageIndex;
+		/// <summary>
+		/// Kinds of results GetChildren lists.
+		/// </summary>
+		private SearchResultKinds m_shownKinds;
+		/// <summary>
+		/// Number of results on the last listed page that the kind filter left out.
+		/// </summary>
+		private int m_hiddenCount;
 
 
 		public SearchResultFolder(ISESearchPager pager)
@@ -41,6 +52,8 @@
 			// -1 means no page has been chosen, and GetChildren then asks the pager for its
 			// parameterless results.
 			m_pageIndex = -1;
+			// Every kind is listed until the caller narrows the filter.
+			m_shownKinds = SearchResultKinds.All;
 		}
 
 		/// <summary>
@@ -48,7 +61,8 @@
 		/// </summary>
 		public int PageCount
 		{
-			// The pager's page count is cast to int.
+			// The pager's page count is cast to int. It counts pager pages whatever the kind
+			// filter is, so a filtered page may hold fewer items than PageSize.
 			get { return (int)m_pager.PageCount; }
 		}
 		/// <summary>
@@ -81,25 +95,65 @@
 				results = m_pager.GetResults(m_pageIndex);
 			else
 				results = m_pager.GetResults();
+			// The hidden count always describes the page listed by this call.
+			m_hiddenCount = 0;
 			foreach (ISESearchResult result in results)
 			{
-				UIItemNode itemNode = null;
-				// Deleted documents become trash items. Results that are neither documents nor
-				// releases produce no node and are left out of the list.
-				if (result.SEObject is IDocument)
+				SearchResultKinds kind = GetResultKind(result);
+				// Results that are neither documents nor releases produce no node and are left
+				// out of the list without being counted as hidden.
+				if (kind == SearchResultKinds.None)
+					continue;
+				if ((m_shownKinds & kind) == SearchResultKinds.None)
 				{
-					if (result.SEObject.IsDeleted)
-						itemNode = TrashDocumentNode.CreateTrashItem((IDocument)result.SEObject);
-					else
-						itemNode = DocumentNode.CreateItem((IDocument)result.SEObject);
-
+					m_hiddenCount++;
+					continue;
 				}
-				else if (result.SEObject is IRelease)
-					itemNode = ReleaseNode.CreateItem((IRelease)result.SEObject);
+				UIItemNode itemNode = CreateNode(result, kind);
 				if (itemNode != null)
 					uiNodes.Add(itemNode);
 			}
 			return uiNodes;
+		}
+
+		/// <summary>
+		/// Works out which kind a search result belongs to.
+		/// </summary>
+		/// <param name="result">The search result</param>
+		/// <returns>Documents, DeletedDocuments or Releases, or None for any other object</returns>
+		private static SearchResultKinds GetResultKind(ISESearchResult result)
+		{
+			// Deleted documents form their own kind, since they are shown as trash items.
+			if (result.SEObject is IDocument)
+			{
+				if (result.SEObject.IsDeleted)
+					return SearchResultKinds.DeletedDocuments;
+				return SearchResultKinds.Documents;
+			}
+			if (result.SEObject is IRelease)
+				return SearchResultKinds.Releases;
+			return SearchResultKinds.None;
+		}
+
+		/// <summary>
+		/// Creates the explorer node for a search result of a known kind.
+		/// </summary>
+		/// <param name="result">The search result</param>
+		/// <param name="kind">The kind returned by GetResultKind</param>
+		/// <returns>The node, or null when no node can be made</returns>
+		private static UIItemNode CreateNode(ISESearchResult result, SearchResultKinds kind)
+		{
+			switch (kind)
+			{
+				case SearchResultKinds.DeletedDocuments:
+					return TrashDocumentNode.CreateTrashItem((IDocument)result.SEObject);
+				case SearchResultKinds.Documents:
+					return DocumentNode.CreateItem((IDocument)result.SEObject);
+				case SearchResultKinds.Releases:
+					return ReleaseNode.CreateItem((IRelease)result.SEObject);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -163,6 +217,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets which kinds of results GetChildren lists. Defaults to All.
+		/// </summary>
+		public SearchResultKinds ShownKinds
+		{
+			get { return m_shownKinds; }
+			set
+			{
+				// Bits outside All have no meaning and are dropped. Like PageIndex, the value is
+				// used on the next GetChildren call.
+				m_shownKinds = value & SearchResultKinds.All;
+			}
+		}
+
+		/// <summary>
+		/// Number of results on the last listed page that ShownKinds left out.
+		/// </summary>
+		public int HiddenResultCount
+		{
+			get { return m_hiddenCount; }
+		}
+
+		/// <summary>
+		/// Kinds of search results, combinable as flags to choose what is listed.
+		/// </summary>
+		[Flags]
+		public enum SearchResultKinds
+		{
+			None = 0,
+			Documents = 1,
+			DeletedDocuments = 2,
+			Releases = 4,
+			All = Documents | DeletedDocuments | Releases
+		}
+
+		/// <summary>
 		/// 获取右侧视图
 		/// </summary>
 		/// <param name="viewName">视图名称</param>
